When a node cannot be created or placed in the tree, the failure tells us almost nothing. An object with no matching node type, a sibling insert with nothing usable selected, or a list type without a parent ends in a bare null reference, cast or range error. An unknown insertion type even hands back a node that was never placed. Each of these cases, including unusable actions and missing item types for the parameter node, should fail before the tree changes, with a message naming what was refused and why. Valid insertions must behave as they do now.

The job here is to turn a domain object into a tree node and put that node somewhere. Both halves can fail, and today neither half says so. The code leans on casts, member access and the tree control to fail by themselves, so whoever reads the exception learns that something was null or out of range, but not which object or which position was the trouble.

The clearest case is an object with no node type. The summary on GetNewNode says it returns null for an unrecognised type, and InitializeNewNode passes that result straight to InsertNode without looking at it. If the insertion lets a null child through, the next statement calls SetNodeImages on null. Either way the failure surfaces after the tree has been asked to accept something, and the type of the object, the one useful fact, is gone.

I keep the null return from GetNewNode. It is public and its summary documents null as an answer, so some code may use it as a probe. InitializeNewNode is the place that cannot go on without a node, so the check belongs there, between creation and insertion. It throws an ArgumentException carrying the full type name of the object, and the tree is still untouched at that point.

The list type branch has a related problem. It reads InternalAbstractNamedObject from the parent, so a null parent gives a null reference error. I replace that with an ArgumentNullException whose message says a list type can only be created under an AIFAbstractNode that holds its group. If the parent exists but its object is not a ListTypeGroup, the cast still yields null and that null still goes to ListTypeNode as before. I can't tell from this branch whether such a list is legitimate, so I don't forbid it.

The action overload hides its failure in the cast. `_action as AbstractAction` gives null for any other IAction, and ActionNode is then built around null. At best that is a node that has lost its object. Checking the cast result first and naming the actual type is a small step. It is a real change for anyone passing such an action, but I don't see how a node without its action could be what they wanted.

GetItemParameterNode deserves the same care because the asset tree calls it with two `as` casts, so a mismatched object or node arrives as null. A null item type node fails at once on ParameterNode today. A null item type only matters when a parameter node has to be built, since an existing one is returned without touching `it`. I therefore put the node check first and the item type check after the early return, so a call with a null item type and an existing parameter node keeps working.

Sibling insertion has the most ways to go wrong, because the position comes from the tree's selection while the collection comes from the parent argument. No selection leads to a null reference when the index is read. A selected node of another class gives an invalid cast. A selected node from elsewhere can give an index beyond the end of the parent's nodes, which the collection probably rejects with a plain range error that mentions neither node.

Take a parent with three nodes. If its second node is selected, at index 1, the new node goes to position 2 both before and after. If the selected node sits at index 5 under some other parent, the position is 6. Today 6 goes directly to Insert. With the check, 6 is greater than 3, so an InvalidOperationException says that position 6 comes from the selected node and that the parent holds 3 nodes. Position 3 is still accepted, since that is simply the end of the list.

I considered demanding that the selected node be a child of the parent. That is the stricter rule and perhaps the intended one, but a selection elsewhere whose index happens to fit is accepted today, and refusing it would change an insertion that succeeds. So I reject only what cannot work. The exception is InvalidOperationException rather than an argument exception, because the selection is the state of the tree and not something the caller passed.

Sibling and child insertion both need a parent, while appending does not: the ADD case sends the node to the tree's root when the parent is null, and the asset tree adds its clients that way. The parent check therefore sits inside the two cases that dereference it and not at the top of InsertNode. A null parent with CHILD used to fail on `parentNode.Nodes`; it now raises an ArgumentNullException naming the node and the insertion type.

The switch has no default, and that is the one failure that is entirely silent. A value outside SIBLING, CHILD and ADD matches nothing, so the node is never placed, yet InitializeNewNode goes on to set its images and returns it as though all were well. I add a default that throws ArgumentOutOfRangeException with the offending value. The enum's members still have to be checked for one that deliberately means no insertion; I find that unlikely, given that the method's whole purpose is to insert.

The overload taking an AbstractNode adds a trap of its own. Its `as` cast turns a parent of another class into null, and the code further on can only report a missing parent, which is misleading when one was supplied. For SIBLING and CHILD I throw there, where the real class is still known. For ADD I leave things alone: such a node lands at the root today, and the list tree passes its own insertion type and node through, so it may depend on that. A short comment records the exception.

Two small helpers keep the wording consistent. One gives the full type name of an object, or says that it is null; the other gives a node's class and its text. I build messages with string.Format as the surrounding code does, and I don't wrap the existing calls in a catch block, because by the time they throw the tree may already have been altered. The comments that describe the parent requirement and the overall behaviour need to mention the new failures too.

Tests should pin each refusal by exception type and by the name in the message, and should assert that the node counts are unchanged afterwards. They should also hold the accepted edges: a sibling at a position equal to the parent's count, ADD with a null parent going to the root, ADD with a parent of another class doing the same, GetNewNode still returning null for an unknown object, and an existing parameter node being returned even when the item type is null.

@@ -1,7 +1,9 @@
 /*
  * Creates tree nodes for domain objects, inserts them into an AbstractTree, and keeps the wrapped
  * objects' sequence numbers in step with node order. InitializeNewNode maps an object to a node
- * type, places the node as a sibling, a child or an appended node, and then sets its images. Each
+ * type, places the node as a sibling, a child or an appended node, and then sets its images. An
+ * object without a node type, or a position that cannot be used, raises an exception that names it
+ * before the tree is changed. Each
  * insertion under a parent renumbers the affected nodes and reports every object whose number
  * changed through the constructor's delegate. The static SuspendSequencing flag is shared by all
  * instances and turns renumbering off while it is set.
@@ -53,8 +55,8 @@
     #region Functions
     /// <summary>
     /// Tests the object's type in order and returns the node for the first match, or null for an
-    /// unrecognised type. The list type branch reads the parent's object, so it needs a non-null
-    /// parent.
+    /// unrecognised type. The list type branch reads the parent's object, so it throws an
+    /// ArgumentNullException when there is no parent.
     /// </summary>
     public AIFAbstractNode GetNewNode(IBiomeObject internalObject, AIFAbstractNode _parentNode)
     {
@@ -107,6 +109,13 @@
         }
         else if (internalObject is ListType)
         {
+            if (_parentNode == null)
+            {
+                throw new ArgumentNullException("_parentNode", string.Format(
+                    "A {0} can only be created under an AIFAbstractNode that holds its list type group.",
+                    internalObject.GetType().Name));
+            }
+
             var ltypeNode = new ListTypeNode((internalObject as ListType), (_parentNode.InternalAbstractNamedObject as ListTypeGroup));
 
             return ltypeNode;
@@ -123,12 +132,25 @@
 
     /// <summary>
     /// Returns the existing parameter node if there is one, so repeated calls never add a second
-    /// parameter child.
+    /// parameter child. The item type is only needed, and only checked, when the node has to be
+    /// created.
     /// </summary>
     public static ItemParameterNode GetItemParameterNode(ItemType it, ItemTypeNode itemTypeNode)
     {
+      if (itemTypeNode == null)
+      {
+        throw new ArgumentNullException("itemTypeNode",
+          "An asset parameter node can only be attached to an item type node.");
+      }
+
       if (itemTypeNode.ParameterNode != null)
         return itemTypeNode.ParameterNode;
+
+      if (it == null)
+      {
+        throw new ArgumentNullException("it", string.Format(
+          "Cannot create the asset parameter node of {0} without its item type.", DescribeNode(itemTypeNode)));
+      }
 
       var itemParameterShell = new Objects.Shells.ItemParameterShell(it);
       var itemParameterNode = new ItemParameterNode(itemParameterShell, string.Format("Asset Questions for {0}", it.Name));
@@ -140,7 +162,24 @@
 
     private AIFAbstractNode GetNewNode(IAction _action)
     {
-      return new ActionNode(_action as AbstractAction);
+      var action = _action as AbstractAction;
+      if (action == null)
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot create an action node for {0}: it is not an AbstractAction.", DescribeType(_action)), "_action");
+      }
+
+      return new ActionNode(action);
+    }
+
+    private static string DescribeType(object _object)
+    {
+      return _object == null ? "a null object" : _object.GetType().FullName;
+    }
+
+    private static string DescribeNode(RadTreeNode _node)
+    {
+      return string.Format("{0} '{1}'", _node.GetType().Name, _node.Text);
     }
 
     /// <summary>
@@ -187,20 +226,71 @@
       return selectedNode.Index + 1;
     }
 
+    /// <summary>
+    /// Returns the position after the tree's selected node. Throws when there is no usable
+    /// selection, or when the position lies beyond the end of the parent's nodes.
+    /// </summary>
+    private int GetSiblingInsertionIndex(AIFAbstractNode parentNode, AIFAbstractNode childNode)
+    {
+      var currentNode = TreeView.SelectedNode;
+      if (currentNode == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot insert {0} as a sibling under {1}: no node is selected in the tree.",
+          DescribeNode(childNode), DescribeNode(parentNode)));
+      }
+
+      var selectedNode = currentNode as AIFAbstractNode;
+      if (selectedNode == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot insert {0} as a sibling under {1}: the selected node is a {2}, not an AIFAbstractNode.",
+          DescribeNode(childNode), DescribeNode(parentNode), currentNode.GetType().Name));
+      }
+
+      int index = GetNodeInsertionIndex(selectedNode);
+      // A position equal to the count is the end of the list and still valid.
+      if (index > parentNode.Nodes.Count)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot insert {0} under {1}: position {2} comes from the selected {3}, but the parent's node count is {4}.",
+          DescribeNode(childNode), DescribeNode(parentNode), index, DescribeNode(selectedNode), parentNode.Nodes.Count));
+      }
+
+      return index;
+    }
+
+    private static void CheckParentNode(NodeInsertionTypeEnum insertionType, AIFAbstractNode parentNode, AIFAbstractNode childNode)
+    {
+      if (parentNode == null)
+      {
+        throw new ArgumentNullException("parentNode", string.Format(
+          "Cannot insert {0}: insertion type {1} needs a parent node.", DescribeNode(childNode), insertionType));
+      }
+    }
+
+    /// <summary>
+    /// Places the child node. A position that cannot be used raises an exception before any node
+    /// is inserted.
+    /// </summary>
     public void InsertNode(NodeInsertionTypeEnum insertionType, AIFAbstractNode parentNode, AIFAbstractNode childNode)
     {
+      if (childNode == null)
+        throw new ArgumentNullException("childNode", "There is no node to insert into the tree.");
+
       int index;
 
       switch (insertionType)
       {
         case NodeInsertionTypeEnum.SIBLING:
-          // The position comes from the tree's selection, not from the parent argument. The
-          // selected node must cast to AIFAbstractNode.
-          index = GetNodeInsertionIndex((AIFAbstractNode)TreeView.SelectedNode);
+          // The position comes from the tree's selection, not from the parent argument.
+          CheckParentNode(insertionType, parentNode, childNode);
+          index = GetSiblingInsertionIndex(parentNode, childNode);
           parentNode.Nodes.Insert(index, childNode);
           break;
 
         case NodeInsertionTypeEnum.CHILD:
+          CheckParentNode(insertionType, parentNode, childNode);
           index = GetNodeInsertionIndex(parentNode.Nodes, childNode);
           parentNode.Nodes.Insert(index, childNode);
           break;
@@ -209,6 +299,10 @@
           // Only this case accepts a null parent, in which case the node goes at the tree's root.
           AddNode(parentNode, childNode);
           break;
+
+        default:
+          throw new ArgumentOutOfRangeException("insertionType", insertionType, string.Format(
+            "Cannot insert {0}: the insertion type is not supported.", DescribeNode(childNode)));
       }
 
       if (parentNode != null)
@@ -232,6 +326,13 @@
 
 
       var newNode = GetNewNode(internalObject, parentNode);
+      if (newNode == null)
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot create a tree node for {0}: there is no node type for this kind of object.",
+          DescribeType(internalObject)), "internalObject");
+      }
+
       InsertNode(insertionType, parentNode, newNode);
       newNode.SetNodeImages();
 
@@ -241,6 +342,15 @@
     public AIFAbstractNode InitializeNewNode(IBiomeObject internalObject, NodeInsertionTypeEnum insertionType, AbstractNode parentNode)
     {
       AIFAbstractNode aifParentNode = parentNode as AIFAbstractNode;
+      // With ADD, a parent of another class counts as no parent, so the node goes at the tree's
+      // root. The other insertion types cannot do without the parent.
+      if (parentNode != null && aifParentNode == null && insertionType != NodeInsertionTypeEnum.ADD)
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot insert a node for {0} with insertion type {1}: the parent is a {2}, not an AIFAbstractNode.",
+          DescribeType(internalObject), insertionType, parentNode.GetType().Name), "parentNode");
+      }
+
       return InitializeNewNode(internalObject, insertionType, aifParentNode);
     }
 
